The hidden Helix view that the player sets up is always 500 by 500. That size is hard-coded on the window, the grid and the watch view itself. A host that wants larger or non-square previews, such as a wide thumbnail or a high-resolution capture, has no way to ask for one and gets 500 by 500 every time. Callers should be able to choose the width and height of the off-screen view. Existing callers that pass only the model must keep today's 500 by 500 behaviour. Sizes that are zero or negative should be rejected clearly rather than producing an empty view.

Today `SetUpHelix3DView` builds a `Window` parked at `Left = -100000`, sets its `Width` and `Height` to 500, and fills it with a `Grid` that is also 500 by 500. The grid holds a `Watch3DView` whose `Width` and `Height` are 500 as well. The literal 500 appears six times across those three objects, and the header comment describes the window as "500 by 500". Whatever later renders from this view, probably through `ImageFromSource` on a bitmap taken from the view, is therefore tied to that one size. No caller can influence it.

That is the gap. The helper's whole job is to provide an off-screen viewport, and the viewport's dimensions are the one property a host would most naturally want to control. The host code currently calls it through a thin wrapper that passes only the `DynamoModel`. So any new capability must leave that one-argument call compiling and behaving exactly as it does now.

I plan to add a second public overload that takes `width` and `height` as `int` values. The existing one-argument method becomes a one-line delegation to it, passing a named constant, `DefaultViewSize`, for both dimensions. I considered optional parameters on the existing method instead. The wrapper in the host would still compile, but that approach changes the method's binary signature for anything already built against it. An explicit overload keeps the old entry point intact. I also considered exposing static settable properties for the size. That would make the size global mutable state shared across setups, which sits badly next to `_window`, already a static that only remembers the latest window. Passing the size per call keeps each setup self-contained.

Inside the sized overload, every place that says 500 now uses the parameters: the window's `Width` and `Height`, the `Watch3DView` initializer, and the `Grid` initializer. All three must agree. If only the view grew, the grid would clip it. If only the grid grew, the view would stay small inside it, because the `HorizontalAlignment.Left` and `VerticalAlignment.Top` settings position the grid, not the view. The window needs no extra margin beyond what it has today, since today it is also exactly the grid's size. The off-screen `Left`, the hidden visibility, the taskbar flag, the view model setup with `HelixRenderPackageFactory`, the disabled grid and the shutdown handler that closes `w` all stay exactly as they are.

For input checking, zero or negative sizes make no sense for a render surface. WPF would either refuse a negative `Width` with its own less helpful exception, or silently give a zero-area view that renders nothing. I throw `ArgumentOutOfRangeException` naming the offending parameter, and I do it before the window is constructed. That way a bad call neither creates a stray hidden window nor replaces `_window`. `System` is already imported, so no new using is needed. I do not cap the upper bound. Very large sizes are the host's choice and may well be intended for high-resolution output.

Two examples. With the existing call `SetUpHelix3DView(model)`, the current code yields a window, grid and view all 500 by 500. The new code forwards to the overload with `DefaultViewSize` of 500 for both dimensions, so the result is again 500 by 500 with no observable difference. With `SetUpHelix3DView(model, 800, 600)`, the window is 800 wide and 600 tall, and so are the grid and the `Watch3DView`. A bitmap captured from that view should therefore come out at 800 by 600, although that depends on the capture code elsewhere and still has to be checked there. With `SetUpHelix3DView(model, 0, 500)`, an `ArgumentOutOfRangeException` for `width` is thrown immediately and no window is shown.

The header comment currently states flatly that the window is 500 by 500. That stops being true once a caller can pass another size, so I reword it to say the window is 500 by 500 unless the caller asks for another size. I keep the rest of the sentence about closing on shutdown and the PNG helper. I also give both public methods short doc comments, matching the existing summary on `ImageFromSource`. `ImageFromSource` itself is untouched, because PNG encoding already works for any bitmap size.

Nothing else in the program has to change for existing behaviour. The host wrapper keeps calling the one-argument form. A host that wants a different size can call the two-int overload directly, or its wrapper can later grow parameters, but that belongs outside this helper. The constant is public so a caller that wants "default width but taller" can write it in terms of `DefaultViewSize` rather than repeating 500.

A test should pin down several things. The one-argument call produces a `Watch3DView` whose `Width` and `Height` are both 500. The sized call produces a view with exactly the requested `Width` and `Height`, and its parent `Grid` and the hosting `Window` carry the same numbers. Zero and negative values for either parameter throw `ArgumentOutOfRangeException` with the matching parameter name. These tests need an STA thread and a `DynamoModel`, like any exercise of this helper.

@@ -1,6 +1,7 @@
 /*
- * Hosts a Helix 3D watch view in a hidden, 500 by 500 WPF window placed far off-screen. The window
- * closes when the model shuts down. A separate helper encodes bitmaps as base64 PNG text.
+ * Hosts a Helix 3D watch view in a hidden WPF window placed far off-screen, 500 by 500 unless the
+ * caller asks for another size. The window closes when the model shuts down. A separate helper
+ * encodes bitmaps as base64 PNG text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,15 +19,42 @@
     public static class RenderUtils
     {
         private static Window _window;
+
+        /// <summary>
+        /// Width and height, in device-independent pixels, used when no size is given.
+        /// </summary>
+        public const int DefaultViewSize = 500;
+
+        /// <summary>
+        /// Sets up the hidden Helix view at the default size of 500 by 500.
+        /// </summary>
         public static Watch3DView SetUpHelix3DView(DynamoModel model)
         {
+            return SetUpHelix3DView(model, DefaultViewSize, DefaultViewSize);
+        }
+
+        /// <summary>
+        /// Sets up the hidden Helix view with the given width and height; the window, its grid and
+        /// the view all share that size. Both values must be positive.
+        /// </summary>
+        public static Watch3DView SetUpHelix3DView(DynamoModel model, int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), "The view width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), "The view height must be positive.");
+            }
+
             // The large negative Left keeps the window off-screen even while it is shown.
             Window w = new Window()
             {
                 Left = -100000
             };
-            w.Width = 500;
-            w.Height = 500;
+            w.Width = width;
+            w.Height = height;
             w.Visibility = Visibility.Hidden;
             _window = w;
 
@@ -40,15 +68,15 @@
 
             var wv = new Watch3DView()
             {
-                Width = 500,
-                Height = 500,
+                Width = width,
+                Height = height,
                 DataContext = viewModel
             };
 
             Grid grid = new Grid()
             {
-                Width = 500,
-                Height = 500,
+                Width = width,
+                Height = height,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top
             };
